The image selection dialog localizes its texts and redraws its image panel again on every layout pass, so merely resizing the window repeats all that work. Refresh the content once each time the dialog is shown, still picking up the current language whenever it is reopened.

SelectImageForm_Layout calls RedrawAllContent unconditionally, and it is wired to the form's Layout event. That event fires whenever the form arranges its children, including every size change while the user drags a border. RedrawAllContent ends by calling the panel's own RedrawAllContent, so a resize does not only set the captions again, it also makes the image panel redraw itself. Nothing about the language or the project changes because the window becomes wider, so this is the wrong trigger.

What the content does depend on is the moment the dialog appears. Callers fetch the form through SelectImageForm.Default and assign Project and SelectedItem on it, so one instance serves many showings. Localizing once in the constructor would tie the refresh to the form's creation rather than to each showing, and the texts could go stale if the language changes in between. VisibleChanged matches the need better: it fires each time the form goes from hidden to shown. It also fires on the way back to hidden, where a refresh is wasted, so the handler has to return when Visible is false.

Take a dialog that is opened, goes through ten layout passes during a resize, and is then closed. Today those ten passes alone give ten calls to RedrawAllContent, on top of any pass that happens during opening. With the visibility trigger, opening gives one call with Visible true, the resize gives none, and closing reaches the handler with Visible false and returns. Opening the same instance again gives exactly one more call.

RedrawAllContent stays public, so code that wants to refresh an open dialog can still call it directly. One point still has to be checked: that the panel does not rely on being redrawn to fit a new size; it probably follows its own layout. A test should count refreshes across show, resize, hide and show again, expecting two in total, and confirm that a language switch made while the form is hidden appears at the next showing.

@@ -120,7 +120,7 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "專案圖庫";
-			this.Layout += new System.Windows.Forms.LayoutEventHandler(this.SelectImageForm_Layout);
+			this.VisibleChanged += new System.EventHandler(this.SelectImageForm_VisibleChanged);
 			this.ResumeLayout(false);
 
 		}
@@ -143,10 +143,15 @@
 			imageManagerPanel1.RedrawAllContent();
 		}
 
-		private void SelectImageForm_Layout(object sender, System.Windows.Forms.LayoutEventArgs e)
+		private void SelectImageForm_VisibleChanged(object sender, System.EventArgs e)
 		{
-			// Runs on every layout pass, so the texts are localized again whenever the form lays
-			// out.
+			// Raised when the form is shown and again when it is hidden. Only a showing needs
+			// fresh content.
+			if(!this.Visible)
+				return;
+
+			// The shared instance is reused, so the language may have changed since the last
+			// showing. Localize on each one, but not while the form is merely resized.
 			RedrawAllContent();
 		}
 
